A test category can carry translations, but all it offers is the raw optional map. Anyone who wants the strings for one reader has to unwrap the option, guess how the key is spelled and invent their own fallback, so a request for "pt_BR" misses a "pt-BR" entry and "de-AT" never reaches "de". A category should be able to answer which strings suit an ordered list of preferred languages, and to give a version of itself carrying only that translation, so a response need not ship every language. Existing members and results must stay as they are.

The category record holds its translations in `categoryLocalization`, an option around an F# map from string to `LocalizedStrings`, and the `localization` property hands that option back untouched. That is all the help a consumer gets. Picking the right entry for a reader is left entirely to whoever holds the record, and it is a job with enough small traps that I want it done once, next to the data.

The first trap is the option itself: None is a null reference from C#, so every reader needs a check before touching the map. The second is that an F# map looks up a string key exactly. The third is fallback: a reader who asks for Austrian German is well served by plain German, but a direct lookup knows nothing of that relation between tags.

Take a category whose map has the keys "de", "pt" and "pt-BR". Today a caller who unwraps `localization` and looks up "pt_BR" finds nothing, because the underscore differs from the hyphen. With the new lookup the requested tag is normalised to "pt-BR", that key exists, and its strings come back. Asking for "PT-pt" today also finds nothing. Under the new code "PT-pt" matches no key, the last subtag is dropped, and "PT" then matches the stored "pt" without regard to case.

I want two public operations. `FindLocalizedStrings` takes preferred tags in order and returns an option of `LocalizedStrings`, so a miss is expressed the same way the record already expresses a missing map. `WithLocalizationFor` takes the same tags and returns a category that carries only the chosen entry. The second matters because a category travels as a whole: a server response probably serialises the entire map for each category, while one reader needs a single language from it.

Both rest on one private search that returns the stored key rather than the strings. That choice keeps the two answers from drifting apart, and it lets the narrowed map keep the key exactly as it is stored. If a reader asks for "pt-PT" and gets the "pt" entry, the narrowed map says "pt", which is honest about what was found. Rewriting the key to the requested tag would claim a regional translation that does not exist.

The order of the search needs care. For each preferred tag I exhaust its own fallbacks before moving to the next tag. With preferences "pt-PT" then "en", a "pt" entry wins over an "en" entry, since someone who lists Portuguese first would rather read general Portuguese than English. Trying every full tag first and only then the shortened ones would reverse that, and I think it would surprise people more often than it would help them.

Within one step an exact key goes first, then a scan compares normalised keys ignoring case. The exact check is there for the odd map that holds both "pt-BR" and "pt-br": the spelling that was asked for should win. When neither spelling matches exactly, the scan takes the first match in the map's own key order, which is stable for a given map. The scan is linear and repeats for each shortened tag, but a category probably has a handful of languages and a tag has two or three parts, so I see no reason to build and keep a second index beside the map.

Malformed input should simply fail to match. A null array, a null tag or a blank tag leads to no key, because normalising null gives an empty string and the loop only runs while something is left of the candidate. A tag such as "pt-" loses its empty tail and becomes "pt". A bare "-" shrinks to nothing and ends the loop. None of these deserves an exception, since the tags are likely to start life as reader preferences.

There are limits I accept. A request for plain "pt" does not pick up "pt-BR" when that is the only Portuguese entry, because choosing a region on the reader's behalf is a guess. Likewise "zh-TW" can fall back to "zh" but does not reach "zh-Hant", since that relation is not in the text of the tag. Weighted preference headers are not parsed either: the caller passes tags already in order. I am also reading the map keys as language tags, which the value type strongly suggests but which still has to be checked against the code that fills the map.

For narrowing, a category with no localization returns itself, as there is nothing to remove. If there is a map but no preferred language matches, the result has None. I considered keeping the full map in that case, but then the size and meaning of the result would depend on a miss, and the consumer would have to search again to learn that nothing fits. With None the reader falls back to `displayName` and `description`, as for any untranslated category. This does widen what None can mean, so the remark on the field that ties it to a lack of localization data has to say so.

The narrowed category goes through the ordinary constructor with the same id, texts and icon. It also gets the same suites array, because the constructor stores that array by reference. Copying it would be inconsistent with how the record treats arrays elsewhere, but sharing has a consequence: writing into the array affects the original and its narrowed versions alike. The remark on `suites` already warns about writes, so I extend it there, and I note the reliance in the constructor. Any translations held inside the suites themselves are not narrowed; this operation is about the category's own map.

I make both operations methods rather than properties. The record is probably read by reflection when it is turned into JSON, and its constructor explicitly preserves fields and properties for that purpose. A new public property could show up in a payload or be mistaken for a record field. Methods avoid that. The existing construction in the category mapper passes the same six arguments and needs no change, and the `localization` property keeps returning the full option, so nobody gets narrowed data without asking.

Narrowing does affect equality, and it should. The localization option takes part in comparison by its entries, so a category reduced from three languages to one is not equal to its source. That is correct for a value type that describes its contents, but it means a narrowed category should be made for output and not stored back where the full one is expected.

Tests should pin down the lookup with the three-key map above: "pt_BR" gives the "pt-BR" strings, "PT-pt" gives the "pt" strings, and "pt-PT" followed by "de" still gives "pt". They should also cover a request for "fr", a null array and a blank tag, all giving None. For narrowing I would check that the map has exactly one entry under its stored key, that a miss yields None, that an unlocalized category comes back as the same instance, and that the original still has all three entries afterwards.

@@ -5,10 +5,12 @@
  * returns it. Ordering compares the id ordinally first and hands ties to CompareAppTestCategories
  * or CompareAppTestCategoriesWith, while hashing goes through HashAppTestCategory. Comparer-aware
  * equality checks the four strings inline, then the suite array and the localization option using
- * the supplied comparer.
+ * the supplied comparer. FindLocalizedStrings and WithLocalizationFor pick the translation that
+ * suits an ordered list of preferred language tags, shortening each tag until an entry matches.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.FSharp.Core;
@@ -38,8 +40,10 @@
             internal AppTestSuiteInfo[] categorySuites;
 
             /// <summary>
-            /// None means the category has no localization data. Some wraps an F# map, which
-            /// equality compares by its key-value entries.
+            /// None means the category has no localization data, or that WithLocalizationFor found
+            /// no entry for the preferred languages. Some wraps an F# map, which equality compares
+            /// by its key-value entries. The language lookup reads the keys as language tags such
+            /// as "pt-BR".
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal FSharpOption<FSharpMap<string, LocalizedStrings>> categoryLocalization;
@@ -52,7 +56,7 @@
             public AppTestCategoryInfo(string id, string displayName, string icon, string description, AppTestSuiteInfo[] suites, FSharpOption<FSharpMap<string, LocalizedStrings>> localization)
             {
                 // The suites array and the map option are stored by reference and are neither
-                // validated nor copied.
+                // validated nor copied. WithLocalizationFor relies on this to share the suites.
                 categoryId = id;
                 categoryDisplayName = displayName;
                 categoryIcon = icon;
@@ -75,13 +79,54 @@
 
             /// <summary>
             /// Returns the stored array itself, so a caller that writes into it changes what
-            /// equality sees for this value.
+            /// equality sees for this value. Categories made by WithLocalizationFor share the array
+            /// with the category they came from.
             /// </summary>
             [CompilationMapping(SourceConstructFlags.Field, 4)]
             public AppTestSuiteInfo[] suites => this.categorySuites;
 
+            /// <summary>
+            /// Returns every stored translation. Use FindLocalizedStrings to pick one for a reader.
+            /// </summary>
             [CompilationMapping(SourceConstructFlags.Field, 5)]
             public FSharpOption<FSharpMap<string, LocalizedStrings>> localization => this.categoryLocalization;
+
+            /// <summary>
+            /// Returns the strings that suit the preferred languages, most wanted first, or None
+            /// when no entry fits and displayName and description should be used as they are.
+            /// </summary>
+            public FSharpOption<LocalizedStrings> FindLocalizedStrings(params string[] languageTags)
+            {
+                string key = FindLocalizationKey(languageTags);
+                if (key == null)
+                {
+                    return FSharpOption<LocalizedStrings>.None;
+                }
+
+                return categoryLocalization.Value.TryFind(key);
+            }
+
+            /// <summary>
+            /// Returns this category with only the translation FindLocalizedStrings would pick,
+            /// under its stored key, or with None when no entry fits. The suites are not narrowed.
+            /// </summary>
+            public AppTestCategoryInfo WithLocalizationFor(params string[] languageTags)
+            {
+                if (categoryLocalization == null)
+                {
+                    return this;
+                }
+
+                FSharpOption<FSharpMap<string, LocalizedStrings>> narrowed = FSharpOption<FSharpMap<string, LocalizedStrings>>.None;
+                string key = FindLocalizationKey(languageTags);
+                if (key != null)
+                {
+                    Tuple<string, LocalizedStrings>[] entries = { Tuple.Create(key, categoryLocalization.Value[key]) };
+                    narrowed = FSharpOption<FSharpMap<string, LocalizedStrings>>.Some(new FSharpMap<string, LocalizedStrings>(entries));
+                }
+
+                return new AppTestCategoryInfo(categoryId, categoryDisplayName, categoryIcon, categoryDescription, categorySuites, narrowed);
+            }
 
             public override string ToString()
             {
@@ -246,6 +291,51 @@
 
                 return false;
             }
+
+            /// <summary>
+            /// Finds the stored key for the preferred languages, or null. Each tag is shortened
+            /// from the right ("de-AT", then "de") before the next tag is tried.
+            /// </summary>
+            private string FindLocalizationKey(string[] languageTags)
+            {
+                if (categoryLocalization == null || languageTags == null)
+                {
+                    return null;
+                }
+
+                FSharpMap<string, LocalizedStrings> translations = categoryLocalization.Value;
+                foreach (string languageTag in languageTags)
+                {
+                    string candidate = NormalizeLanguageTag(languageTag);
+                    while (candidate.Length > 0)
+                    {
+                        // An exact key wins over one that differs only in case or separator.
+                        if (translations.ContainsKey(candidate))
+                        {
+                            return candidate;
+                        }
+
+                        foreach (KeyValuePair<string, LocalizedStrings> entry in translations)
+                        {
+                            if (string.Equals(NormalizeLanguageTag(entry.Key), candidate, StringComparison.OrdinalIgnoreCase))
+                            {
+                                return entry.Key;
+                            }
+                        }
+
+                        int separator = candidate.LastIndexOf('-');
+                        candidate = separator < 0 ? string.Empty : candidate.Substring(0, separator);
+                    }
+                }
+
+                return null;
+            }
+
+            private static string NormalizeLanguageTag(string languageTag)
+            {
+                // A null tag becomes empty, which the lookup treats as matching nothing.
+                return languageTag == null ? string.Empty : languageTag.Trim().Replace('_', '-');
+            }
         }
     }
 }
